The DatePicker control offers no way to turn on the jQuery UI week-number column. Pages that plan by calendar week have to add client script by hand after the control renders. The control should let a page switch week numbers on and set the column's heading text, such as a localized abbreviation. Both should go out with the other datepicker options, and nothing should change for pages that leave them unset.

The control exposes each jQuery UI datepicker option as a ViewState-backed property. Render writes each option into the options object only when its value differs from the getter's unset value. The week-number options are missing: there is nothing for showWeek and nothing for weekHeader. A page that wants week numbers has to call the datepicker's option method from its own script after this control's ready handler runs. That means repeating the ClientID selector and depending on script order. Setting ShowWeek in markup today does nothing for the datepicker, because the control has no such property.

I'm adding two properties in the same style as the rest. ShowWeek is a bool whose getter returns false when unset. WeekHeader is a string whose getter returns "" when unset. Both use the same Bindable, Category, DefaultValue and Localizable attributes as their neighbours. They go at the end of the properties region, after YearRange. In Render I follow the existing rules. ShowWeek is sent only when true, as the literal "showWeek: true", just like showOtherMonths and the other booleans. WeekHeader is display text, so it goes through HttpUtility.JavaScriptStringEncode and single quotes, as prevText, nextText and closeText do. That keeps an apostrophe in a localized heading from breaking the script. I place both blocks right after the showOtherMonths block because they concern the same grid of days. Option order inside an object literal does not matter to the datepicker.

I considered folding the heading into ShowWeek, for example a single string option where a non-empty value means "show with this heading". I rejected it because it doesn't match how the control mirrors the client options one to one. It would also stop a page from turning weeks on while keeping the client's default heading. I also decided not to send weekHeader only when ShowWeek is true. The other options are emitted independently, and the datepicker simply ignores weekHeader when the column is hidden. It also means a page can set a heading now and leave showWeek to later client code.

The needSep handling carries over unchanged. Each new block adds a comma only if something was already written and then sets needSep. Because of that, a control whose only option is ShowWeek still yields a clean literal with no leading comma. With neither property set, the generated script is byte-for-byte what it is today, since both conditions are false for the getter defaults.

For example, take ShowWeek = true and WeekHeader = "Sem." with nothing else set. Today that markup does not turn on week numbers. With the new code the options object reads "showWeek: true,weekHeader: 'Sem.'". With ShowOtherMonths also true it reads "showOtherMonths: true,showWeek: true,weekHeader: 'Sem.'". A header of "Wo'" is encoded to 'Wo\''. Tests should cover that the output is unchanged when both are unset. They should check that the comma is placed correctly when ShowWeek is the only option and when it follows another option. They should also check that a quote in WeekHeader is escaped.

@@ -869,6 +869,44 @@
                 ViewState["YearRange"] = value;
             }
         }
+
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Localizable(true)]
+        public bool ShowWeek
+        {
+            get
+            {
+                if (ViewState["ShowWeek"] == null)
+                    return false;
+                else
+                    return (bool)ViewState["ShowWeek"];
+            }
+            set
+            {
+                ViewState["ShowWeek"] = value;
+            }
+        }
+
+        [Bindable(true),
+        Category("Appearance"),
+        DefaultValue(""),
+        Localizable(true)]
+        public string WeekHeader
+        {
+            get
+            {
+                if (ViewState["WeekHeader"] == null)
+                    return "";
+                else
+                    return (string)ViewState["WeekHeader"];
+            }
+            set
+            {
+                ViewState["WeekHeader"] = value;
+            }
+        }
         #endregion
 
         protected override void Render(HtmlTextWriter writer)
@@ -957,6 +995,22 @@
                 needSep = true;
             }
 
+            if (ShowWeek != false)
+            {
+                if (needSep)
+                    sb.Append(",");
+                sb.Append("showWeek: true");
+                needSep = true;
+            }
+
+            if (WeekHeader != "")
+            {
+                if (needSep)
+                    sb.Append(",");
+                sb.Append("weekHeader: '" + HttpUtility.JavaScriptStringEncode(WeekHeader) + "'");
+                needSep = true;
+            }
+
             if (ShowOptions != "")
             {
                 if (needSep)
